In a plan view that has been rotated, the second label point beside a door or window goes to the wrong side of the opening, because its offset always follows the model axes. The point should sit to the right of and below the opening as the reader sees the plan, whatever the view's rotation. Unrotated plans must keep their present label positions.

The second point handed to DrawOpeningLabels comes from adding 800 mm to the X of the first point and taking 400 mm from its Y, with Z copied. That amounts to "right and down" only while the plan's right direction is model +X and its up direction is model +Y. A plan can be turned, for instance to follow a skewed wing of a building, and then model X is no longer horizontal on the sheet. The offset takes no account of this, although the plan is at hand and is passed to DrawOpeningLabels on the very next line.

Take a first point at the origin and write the results in millimetres. In an unrotated plan the present lines give (800, -400), which is right 800 and down 400, as intended. Now turn the plan so that its right direction is (0, 1, 0) and its up direction is (-1, 0, 0). The present lines still give (800, -400), but measured along the view that is 400 to the left and 800 down, so the point falls on the other side of the opening. Measured along the view's own directions, the same input gives (400, 800), which the reader sees as 800 right and 400 down again. The unrotated plan still gives (800, -400).

I want to take the directions from the plan itself, through RightDirection and UpDirection, which the Revit API supplies as unit vectors in model coordinates. The alternative is to work out a rotation angle and apply sine and cosine, but that only rebuilds vectors the view already has and adds a sign convention to get wrong. Correcting the points inside DrawOpeningLabels is another option, but that method receives two finished points and cannot know that the gap between them was meant as right and down. The distances belong here, so the fix does too. A small private helper, OffsetInPlan, keeps the arithmetic apart from the placement steps and leaves every existing signature alone. That matters because AddInCommand and OpeningProjector derive from this class and OpeningDetailExporter creates one directly.

Z needs a little care. The directions of a plan are horizontal, so adding them as whole vectors should not move the point vertically, but a turned view could carry a tiny rounding residue. I therefore compute only X and Y from the directions and copy Z from the first point, so both points stay at exactly the same height, as they do now. The helper does read the plan before any label is drawn, so a null plan would fail slightly earlier; drawing annotations without a view probably fails already.

A test should pin down three cases: an unrotated plan giving the present coordinates, a quarter turn giving the values above, and an oblique angle where both directions contribute to X and to Y, with Z unchanged in each. What still has to be checked is how DrawOpeningLabels lays out the text and any lines between the two points, since it may make its own assumption about the model axes. This change only guarantees that the points it receives are right for the view.

@@ -60,9 +60,9 @@
             string str2 = null;
             ReadLabelTexts(familyInstance, iFrom5To3d, out str, out str2);
             XYZ xYZ2 = xYZ;
-            // The second point lies 800 mm toward +X and 400 mm toward -Y of the first, at the
-            // same Z, with both offsets passed through mmToFeet.
-            XYZ xYZ3 = new XYZ(xYZ2.X + NumbericTools.mmToFeet(800.0), xYZ2.Y - NumbericTools.mmToFeet(400.0), xYZ2.Z);
+            // The second point lies 800 mm to the right of the first and 400 mm below it, as seen
+            // in the plan, so the offset turns with a rotated view.
+            XYZ xYZ3 = OffsetInPlan(xYZ2, plan, 800.0, 400.0);
             DrawOpeningLabels(xYZ2, xYZ3, str2, str, plan);
             return true;
         }
@@ -85,5 +85,22 @@
             cs = value + str2;
             mark = str;
         }
+        // Returns the point moved by the given millimetres to the right and downward, as the
+        // reader of the plan sees those directions.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ OffsetInPlan(XYZ point, ViewPlan plan, double rightMm, double downMm)
+        {
+            double right = NumbericTools.mmToFeet(rightMm);
+            double down = NumbericTools.mmToFeet(downMm);
+            // Both directions are unit vectors in model coordinates. In an unrotated plan they
+            // are +X and +Y.
+            XYZ rightDirection = plan.RightDirection;
+            XYZ upDirection = plan.UpDirection;
+            double x = point.X + rightDirection.X * right - upDirection.X * down;
+            double y = point.Y + rightDirection.Y * right - upDirection.Y * down;
+            // Z is copied rather than computed, so rounding in a rotated view's directions
+            // cannot lift the point off the height of the first one.
+            return new XYZ(x, y, point.Z);
+        }
     }
 }
